Sorting the parts grid by from-structure or to-structure gives an order that is hard to read. Structure numbers are not compared the way part Ids are, so 10 can land ahead of 2. Parts with no structure number crowd the top when ascending, and pipes sharing a structure appear in whatever order they were loaded.

Numbers should run in natural order, with unnumbered parts last in both directions and ties listed by ascending Id. Sorting by Id, and by any other column, must stay as it is. The rule for which parts belong to a tab should be stated once, so the grid and newly entered rows cannot disagree.

OrderWorkbook does two jobs before it fills PipeNetworkElements. It narrows WorkSheetData to the parts of the selected tab, then sorts them by the current column and direction. The sort is written out twice, once for ascending and once for descending, with the same three column tests in each half. Any refinement to the order therefore has to be made in matching pairs, which probably explains why the structure columns are cruder than the Id column.

The difference shows in the comparers. The Id column is sorted on StringId with AlphanumComparator, while FromStructureNumber and ToStructureNumber go through OrderBy and OrderByDescending with no comparer at all, so they get the default comparison for their type. The names suggest numbers, but I expect the values are text, since structure labels often carry letters. For text, the default comparison goes character by character.

Take three pipes whose from-structure numbers are "2", "10" and "1", sorted ascending. Under the present lines, if those values are text, the result is "1", "10", "2", because the character 1 sorts before 2 whatever follows it. With the alphanumeric comparer the result should be "1", "2", "10". That comparer is already what the Id column relies on, so using it here also makes the three columns agree with each other.

The second weakness is what happens to parts with no number. The All tab shows structures and pipes together, and a structure most likely has no from-structure of its own. A null key sorts ahead of every other value in the default comparison, so an ascending sort opens with a block of blanks and pushes the pipes the user asked about below it. Descending puts the same block at the bottom. The user is sorting to find numbered rows, so I want the blanks last in both directions.

The third weakness is ties. LINQ ordering is stable, so parts with the same number keep the order they had in WorkSheetData, and they do so in both directions. Suppose two pipes leave structure "5", with Ids "P-10" and "P-2", loaded in that order. Today they appear as "P-10", "P-2" whether the sort is ascending or descending. Afterwards they appear as "P-2", "P-10" in both cases, because ties are broken on StringId ascending. I keep the tie-break ascending even when the column is descending, since it is there to make a group easy to scan and is not part of what the user asked to reverse.

I considered just passing the alphanumeric comparer to the four structure-number calls. That would fix the numbers but leave the blanks and ties alone, and adding those inline would mean repeating a longer query four times. Instead I put the column choice in SortPartsForGrid and the structure-number ordering in SortByStructureNumber, which takes a function that reads the number from a part. The from and to columns then differ only in that function, and direction is decided in one line.

For the blanks I could add a leading key that ranks empty values after filled ones and let a second key do the natural comparison. I prefer to split the parts into numbered and unnumbered, sort each, and concatenate them. With a leading key, two blank parts would tie and the comparer would then be asked to compare two empty or null numbers. I do not want to rest on how AlphanumComparator treats those. Splitting means it only ever receives structure numbers with something in them. The unnumbered parts are ordered by StringId, the same as any other tie.

I read the number through Convert.ToString. If the properties are strings, this returns them unchanged; if they turn out to be numeric or nullable, it yields text the comparer can take, so the code does not depend on my guess about the type. One consequence deserves care: if the type is numeric and a missing structure is stored as zero, such a part counts as numbered and is not sent to the end. I think that is unlikely, but it should be checked against PipeNetworkPart.

The Id column must not move. It keeps StringId, the same comparer, and ordering by the current direction, with no further keys. The column name is still lowercased before it is compared, and a column that matches none of the three still returns the parts in their filtered order. I am leaving the ToLower call alone because the column constants may depend on it, and case handling is not what is wrong here.

The tab rule is the other half of deciding what the grid holds. OrderWorkbook expresses it as a switch, where the All case and the default do the same thing. AddPartsToGrid expresses it again as an if and else-if over the rows that have no Id. Both agree today: the Structure tab takes structures, the Pipe tab takes pipes, and anything else takes everything. Nothing holds them together, though, and a tab added to one but not the other would show parts it does not accept, or accept parts it does not show.

So PartsForSelectedTab becomes the single statement of that rule, and both places call it. It takes the parts as an argument because the two callers filter different sources: one starts from WorkSheetData, the other from the new rows gathered into listPartsToBeAdded. AddPartsToGrid still materialises the result with ToList, so it goes on working with a list that is separate from the grid it is about to clear. On the All tab that means copying a list that is already private to the method, which costs next to nothing.

Deferred execution needs a moment's thought. PartsForSelectedTab contains no yield, so the tab is read when it is called and only the Where filter waits. In OrderWorkbook the query still runs at the final ToList, after PipeNetworkElements has been cleared, exactly as now. That is safe as long as WorkSheetData is not the same collection as PipeNetworkElements, and the present code already depends on that. SortByStructureNumber enumerates its input twice, once for each group, which is harmless for an in-memory filter.

One open question is a null StringId. The Id sort already hands those values to the comparer, so it probably copes, but structure sorts will now reach StringId on ties where they did not before. If a part with no Id can be in WorkSheetData, the comparer's handling of null should be confirmed.

A test should cover from and to columns in both directions with the numbers "2", "10", "1" and one blank, expecting "1", "2", "10", blank ascending and "10", "2", "1", blank descending. A second case should use two pipes on the same structure loaded in the wrong Id order and expect the same tie order both ways. Beyond those, I would pin the Id sort and an unrecognised column to their present results, and check that each tab keeps the same parts for display as it accepts from new rows.

@@ -4,7 +4,8 @@
  * network. It also fills WorkSheetData with the parts of the chosen networks and rebuilds the
  * attribute and property item lists one attribute group at a time. BindWorkbooks must fill
  * WorkSheetData before OrderWorkbook can copy it, filtered by the selected tab and sorted, into
- * PipeNetworkElements.
+ * PipeNetworkElements. A sort on a structure number runs in natural order, with the parts that have
+ * no such number at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
             return listPartsToBeAdded;
         }
 
+        /// <summary>
+        /// Returns those of the given parts that belong on the selected tab. The Structure and Pipe
+        /// tabs hold only parts of their own network type. Any other tab holds every part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<PipeNetworkPart> PartsForSelectedTab(IEnumerable<PipeNetworkPart> parts)
+        {
+            // The filters are deferred queries and run only when the caller enumerates them.
+            switch (SelectedTabIndex)
+            {
+                case WorkbookSheet.Structure:
+                    return parts.Where(p => p.NetworkType == Constants.PartDataConstants.NetworkTypes.STRUCTURE);
+                case WorkbookSheet.Pipe:
+                    return parts.Where(p => p.NetworkType == Constants.PartDataConstants.NetworkTypes.PIPE);
+                default:
+                    return parts;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPartsToGrid()
         {
@@ -85,16 +105,8 @@
             // Rows with no Id are parts entered in the grid that are not yet in the network. They
             // are copied into a separate list so they survive the grid being cleared below.
             WorkSheetGrid().Where(p => !p.Id.HasValue).ToList().ForEach(a => listPartsToBeAdded.Add(a));
-            // On the Structure or Pipe tab, only parts of that network type are kept. Any other
-            // tab keeps all of them.
-            if (SelectedTabIndex == WorkbookSheet.Structure)
-            {
-                listPartsToBeAdded = listPartsToBeAdded.Where(e => e.NetworkType == Constants.PartDataConstants.NetworkTypes.STRUCTURE).ToList();
-            }
-            else if (SelectedTabIndex == WorkbookSheet.Pipe)
-            {
-                listPartsToBeAdded = listPartsToBeAdded.Where(e => e.NetworkType == Constants.PartDataConstants.NetworkTypes.PIPE).ToList();
-            }
+            // Only the new parts that the selected tab would show are kept.
+            listPartsToBeAdded = PartsForSelectedTab(listPartsToBeAdded).ToList();
 
             if (listPartsToBeAdded.Any())
             {
@@ -204,52 +216,57 @@
             if (PipeNetworkElements == null)
                 PipeNetworkElements = new ObservableCollection<PipeNetworkPart>();
 
-            IEnumerable<PipeNetworkPart> sortedWorkbook;
-            // Tabs other than Structure and Pipe show every part. The filters are deferred queries
-            // over WorkSheetData and are not yet run.
-            switch (SelectedTabIndex)
-            {
-                case WorkbookSheet.All:
-                    sortedWorkbook = WorkSheetData();
-                    break;
-                case WorkbookSheet.Structure:
-                    sortedWorkbook = WorkSheetData().Where(p => p.NetworkType == Constants.PartDataConstants.NetworkTypes.STRUCTURE);
-                    break;
-                case WorkbookSheet.Pipe:
-                    sortedWorkbook = WorkSheetData().Where(p => p.NetworkType == Constants.PartDataConstants.NetworkTypes.PIPE);
-                    break;
-                default:
-                    sortedWorkbook = WorkSheetData();
-                    break;
-            }
+            // The tab filter is a deferred query over WorkSheetData and is not yet run.
+            IEnumerable<PipeNetworkPart> sortedWorkbook = PartsForSelectedTab(WorkSheetData());
             PipeNetworkElements.Clear();
 
             //Sort data
-            //Check to see which way the direction needs to be
-            if (_currentPartsListSortDirection == ListSortDirection.Ascending)
-            {
-                // The sort column is lowercased before it is compared, so it matches only if the
-                // constants are lowercase. A column other than these three leaves the filtered
-                // order unchanged.
-                if (_currentPartsListSortColumn.ToLower() == Constants.Spreadsheetgear.ColumnNames.ID)
-                    sortedWorkbook = sortedWorkbook.OrderBy(p => p.StringId, new AlphanumComparator<string>());
-                else if (_currentPartsListSortColumn.ToLower() == Constants.Spreadsheetgear.ColumnNames.FROM_STRUCTURE)
-                    sortedWorkbook = sortedWorkbook.OrderBy(p => p.FromStructureNumber);
-                else if (_currentPartsListSortColumn.ToLower() == Constants.Spreadsheetgear.ColumnNames.TO_STRUCTURE)
-                    sortedWorkbook = sortedWorkbook.OrderBy(p => p.ToStructureNumber);
-            }
-            else
-            {
-                if (_currentPartsListSortColumn.ToLower() == Constants.Spreadsheetgear.ColumnNames.ID)
-                    sortedWorkbook = sortedWorkbook.OrderByDescending(p => p.StringId, new AlphanumComparator<string>());
-                else if (_currentPartsListSortColumn.ToLower() == Constants.Spreadsheetgear.ColumnNames.FROM_STRUCTURE)
-                    sortedWorkbook = sortedWorkbook.OrderByDescending(p => p.FromStructureNumber);
-                else if (_currentPartsListSortColumn.ToLower() == Constants.Spreadsheetgear.ColumnNames.TO_STRUCTURE)
-                    sortedWorkbook = sortedWorkbook.OrderByDescending(p => p.ToStructureNumber);
-            }
+            sortedWorkbook = SortPartsForGrid(sortedWorkbook);
             // Enumerating here runs the filter and the sort, and then adds each part to the bound
             // collection one by one.
             sortedWorkbook.ToList().ForEach(PipeNetworkElements.Add);
         }
+
+        /// <summary>
+        /// Orders the given parts by the current sort column and direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<PipeNetworkPart> SortPartsForGrid(IEnumerable<PipeNetworkPart> parts)
+        {
+            // The sort column is lowercased before it is compared, so it matches only if the
+            // constants are lowercase. A column other than these three leaves the order unchanged.
+            var sortColumn = _currentPartsListSortColumn.ToLower();
+            if (sortColumn == Constants.Spreadsheetgear.ColumnNames.ID)
+            {
+                IComparer<string> comparer = new AlphanumComparator<string>();
+                return _currentPartsListSortDirection == ListSortDirection.Ascending
+                    ? parts.OrderBy(p => p.StringId, comparer)
+                    : parts.OrderByDescending(p => p.StringId, comparer);
+            }
+            if (sortColumn == Constants.Spreadsheetgear.ColumnNames.FROM_STRUCTURE)
+                return SortByStructureNumber(parts, p => Convert.ToString(p.FromStructureNumber));
+            if (sortColumn == Constants.Spreadsheetgear.ColumnNames.TO_STRUCTURE)
+                return SortByStructureNumber(parts, p => Convert.ToString(p.ToStructureNumber));
+            return parts;
+        }
+
+        /// <summary>
+        /// Orders the given parts by a structure number in the current sort direction. Parts without
+        /// a number come last in both directions, and ties are always listed by ascending Id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<PipeNetworkPart> SortByStructureNumber(IEnumerable<PipeNetworkPart> parts, Func<PipeNetworkPart, string> structureNumber)
+        {
+            IComparer<string> comparer = new AlphanumComparator<string>();
+            // The two groups are sorted apart, so the comparer never receives a blank number.
+            var numbered = parts.Where(p => !string.IsNullOrWhiteSpace(structureNumber(p)));
+            var unnumbered = parts.Where(p => string.IsNullOrWhiteSpace(structureNumber(p)));
+
+            var sorted = _currentPartsListSortDirection == ListSortDirection.Ascending
+                ? numbered.OrderBy(structureNumber, comparer)
+                : numbered.OrderByDescending(structureNumber, comparer);
+            return sorted.ThenBy(p => p.StringId, comparer)
+                .Concat(unnumbered.OrderBy(p => p.StringId, comparer));
+        }
     }
 }
